The friend list extension menu does not treat its limits the same way when it opens as when the player presses the extend button. A player who already holds 100 friend slots but still has extensions left is shown the start window, as if another extension could be bought, and only learns that the list is full after pressing the button. Someone without enough crystals may never be told at all. The menu should show the limit window as soon as it opens whenever either limit is reached, and opening and pressing should always agree.

The menu has two separate ideas of when the friend list can no longer grow. On opening, Init compares UserData.MaxAddFriendList with UserData.maximumAddFriendList and nothing else. On pressing BtnExtension, the handler tests the same pair but also diverts to ST.MAX_INFO when UserData.MaxFriend is 100 or more. The comment above the check in Init even states that the 100-friend cap is looked at only on a press, so the gap is plain from the code.

Take a player with MaxFriend at 100, MaxAddFriendList at 3 and maximumAddFriendList at 10. Today Init finds 3 below 10 and goes to its else branch, so the start window comes up offering an extension. Pressing the button then finds 100 >= 100 and swaps in the limit window. With the new check, the slot count already answers true on opening, and the limit window is the first thing this player sees. With MaxFriend at 50 and the same counts, both tests are false, so opening and pressing behave as they do now.

It is worse for a player at the cap who is short of crystals. The extend button is enabled only when UserData.Crystal covers useCrystal, so in that case it probably cannot be pressed, and the press is the only path that tests the cap. That player is left with a start window whose dead button suggests that more crystals would help, when no amount of them would. Deciding on opening removes that misleading state, because the window no longer depends on a press.

The smallest cure would be to copy the MaxFriend comparison into Init. I don't want that: the two conditions can differ precisely because each place spells out its own version, and a second literal 100 would invite the same thing again. Instead I put the whole question in one private method, IsExtLimitReached, and have both places ask it. The cap itself becomes a named constant, FRIEND_SLOT_CAP, next to the amount one extension adds, so the number has one home and a comment saying what it counts.

I keep the test on a press rather than dropping it now that opening covers both limits. UserData is shared state and could probably change while the menu is up, and the check costs nothing. It still runs before the crystal comparison, so a player at a limit goes to the limit window regardless of how many crystals they hold, and one below both limits reaches that comparison exactly as before.

One detail needs a choice when merging the conditions: Init casts maximumAddFriendList to int and the press does not. For a limit that is a whole number in int range, which a count of extensions should be, the two give the same answer. I keep the cast form because it is the one that already decides the opening window, so every player who is shown the limit window on opening today is still shown it. The order of the two tests inside the method does not matter to the result, since either one is enough.

I leave one neighbouring question alone. An extension asks for 5 more slots, so a player at 98 is still below the cap and may still press, which asks for more than the cap leaves room for. How that request is settled is decided by whatever answers it, and refusing it here would change who may buy an extension. The cap therefore stays at 100 or more, as the press has it now. What does need to follow is the wording: the comment in Init about the cap becomes false, and the summary at the top of the file should say what sends the player to the limit window.

A test should pin the opening window at the boundaries. With extensions left, MaxFriend at 99 should open the start window and 100 the limit window, with crystals both at zero and plentiful. With MaxFriend well below the cap, MaxAddFriendList equal to maximumAddFriendList should still open the limit window, and one less should not. For each of those values, a press from the start window should agree with what opening the menu would have chosen.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop window that spends crystals to enlarge the friend list. It switches among three
  * windows (start, limit reached, result) that sit under one scaling tween. Start must first look
- * up the windows, buttons and labels; Init then picks the start or limit window and enables the
- * extend button only when UserData.Crystal covers useCrystal. Pressing extend posts a crystal-use
+ * up the windows, buttons and labels; Init then picks the limit window when the friend-slot cap
+ * or the extension-count limit is reached and the start window otherwise, and enables the
+ * extend button only when UserData.Crystal covers useCrystal. Pressing extend tests the same
+ * limits again and, below them, posts a crystal-use
  * request through PWWebConnect. CallbackAPI then either opens an error popup or copies the
  * returned user status into UserData and shows the result window, while the Back and OK buttons
  * return to MenuShop.
@@ -65,6 +67,11 @@
 	/// Sent as add_max_friend in the request body built by AddExtFriendListAPI.
 	/// </summary>
 	private int addFriendNum = 5;
+	/// <summary>
+	/// Friend slots (UserData.MaxFriend) at which the list can no longer be extended, however many
+	/// extensions are left.
+	/// </summary>
+	private const int FRIEND_SLOT_CAP = 100;
 
 	void Awake()
 	{
@@ -109,9 +116,9 @@
 		Debug.Log ("UserData.MaxAddFriendList : " + UserData.MaxAddFriendList);
 		Debug.Log ("UserData.maximumAddFriendList : " + UserData.maximumAddFriendList);
 
-		// Reaching the extension-count limit opens the limit window at once; the 100-friend cap is
-		// checked only when the button is pressed.
-		if( UserData.MaxAddFriendList >= (int)UserData.maximumAddFriendList ) {
+		// Either limit opens the limit window at once, so the start window is never offered to a
+		// player whose list cannot grow, even one without the crystals to press the button.
+		if( IsExtLimitReached() ) {
 			SetState( ST.MAX_INFO );
 		}
 		else {
@@ -189,9 +196,9 @@
 		Debug.Log ("DiscButtonMessage:" + str);
 		switch( str ) {
 		case "BtnExtension":
-			// Rechecks at press time: 100 friend slots or the extension-count limit both divert to
-			// the limit window, and with too few crystals the press does nothing.
-			if( UserData.MaxFriend >= 100 || UserData.MaxAddFriendList >= UserData.maximumAddFriendList ) {
+			// Rechecks the limits Init tested, in case UserData changed since; reaching either one
+			// diverts to the limit window, and with too few crystals the press does nothing.
+			if( IsExtLimitReached() ) {
 				SetState( ST.MAX_INFO );
 			} else {
 				if( UserData.Crystal >= useCrystal ) {
@@ -208,6 +215,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the friend list cannot be extended any further: either the slots have reached
+	/// FRIEND_SLOT_CAP or every allowed extension has been used. Init and the extend button both
+	/// decide by this, so they always agree.
+	/// </summary>
+	private bool IsExtLimitReached()
+	{
+		if( UserData.MaxFriend >= FRIEND_SLOT_CAP ) {
+			return true;
+		}
+
+		return UserData.MaxAddFriendList >= (int)UserData.maximumAddFriendList;
+	}
+
 	// クリスタルを使ってフレンド枠を拡張
 	void AddExtFriendListAPI()
 	{
